Every animated scene change slides the new scene in from the right, whatever the change means to the player. Going back looks the same as going forward, and a screen that should rise from the bottom or drop from the top cannot do so.

Code that changes or reloads a view should be able to say which side the scene comes from: right, left, top or bottom. Calls that say nothing must keep sliding from the right, with the same speed and easing. The choice has no effect when the screen change effect is off.

The slide has one fixed look today because of where it starts, not because of anything the tween decides. Hiding a scene puts the whole object at (2, 0, 0). When the scene is shown with the effect, its UIRoot child is tweened to x = 0. The object is still at x = 2 when that begins, so the motion always runs from right to left. Neither ChangeView nor ReloadView takes anything beyond the scene objects and isScreenChangeEffect, so a caller can only have this slide or go without the effect.

That matters because direction carries meaning in navigation. A forward step and a backward step that move the same way tell the player nothing about where they are. MainSceneController is the caller that chooses between ReloadView and ChangeView, so it probably also knows whether a change is a step back. The side should therefore arrive with the call. MainView should not try to guess it.

I make the side a small public enum nested in MainView, with FromRight, FromLeft, FromTop and FromBottom. A second boolean would handle left against right, but a pair of bare booleans at the call site reads badly and has no room for vertical motion. A raw start vector would be more flexible, but it would hand every caller the off-screen distance, which is MainView's own knowledge. Named sides keep that distance in here.

The new parameter goes last on ReloadView and ChangeView and defaults to FromRight. MainSceneController calls ReloadView with two arguments and ChangeView with three, and both calls keep compiling and keep their meaning. FirstView passes false for the effect, so it has no slide to direct and I leave its signature alone.

I pass the side down through ShowScene into the coroutine as an argument. Keeping it in a field on MainView would touch fewer signatures, but the coroutine outlives the call that starts it. A second view change could overwrite the field before the first one reaches its tween, and the first scene would then start on one side and move along the wrong axis. An argument belongs to its own coroutine and cannot be changed from outside.

The start position is set at the top of doDisplaySlideInUIRoot, and its order relative to GameRoot matters. The coroutine puts GameRoot at world position zero so that it does not travel with the slide. GameRoot is found as a child of the scene object, so moving the scene object afterwards would drag GameRoot along and undo that. The new placement therefore comes before the GameRoot lookup, and the existing assignment then corrects GameRoot for whichever side was chosen.

For FromRight I deliberately do not write a position at all. The scene normally already stands at (2, 0, 0) because it was hidden there, so writing the same value would usually change nothing. A caller could, however, show a scene that is already at the origin without hiding anything. Today that scene stays where it is, and forcing it to x = 2 would make it jump and slide. Leaving the default case alone preserves that behaviour exactly.

Take a hidden scene at (2, 0, 0) shown with the effect and no side given. Under the present lines its UIRoot is tweened to x = 0 from the right. Under the new lines the placement switch falls to its default, the position stays (2, 0, 0), the axis comes out as "x", and the tween receives the same target, easing and time as before.

Now take the same hidden scene with FromLeft. At present there is no way to ask for it, and the scene can only come from x = 2. With the new lines the scene object first moves to (-2, 0, 0), GameRoot is returned to world zero, and UIRoot is tweened to x = 0 from the other side. With FromBottom the object starts at (0, -2, 0) and the tween moves UIRoot to y = 0 instead.

The vertical sides are why the tween can no longer name "x" outright. A scene starting above or below already has x = 0, so tweening x would leave it sitting off to the side of its target until doDisplay snapped it into place. I could pass both x and y every time, but that would start driving y in the default slide, which does not happen today. Choosing one axis from the side keeps the default tween's arguments the same.

The end of the slide needs no new logic. The tween still calls doDisplay by name with the scene object, and doDisplay sets the whole position to (0, 0, 0), so it clears a vertical offset as well as a horizontal one. Its comment does need mending, because it speaks only of undoing the x = 2 offset from doHide, and a scene may now arrive there from another side. The comment above the tween, which says UIRoot slides to x = 0, has the same problem.

The distance becomes a constant shared by doHide and the new placement, since both answer the same question of how far away counts as off screen. Its value stays 2, so doHide puts scenes exactly where it does now. Using the same distance to the left is plainly symmetrical. Using it vertically assumes that the camera shows no more than that above and below the origin, which is probably true but should be checked on a device with the tallest aspect ratio in use.

I leave overlapping transitions alone. If a view change begins while an earlier slide is still running, the two can interfere with each other, and choosing a side neither causes nor cures that. An enum value outside the four names is harmless too: the placement leaves the scene where it is and the axis is "x", so it behaves like FromRight rather than mixing two sides.

A test should pin the default first: ChangeView with three arguments and the effect on must start from x = 2 and tween "x" to 0. Then each other side should be checked at the start of the slide, with the scene object at (-2, 0, 0), (0, 2, 0) or (0, -2, 0) and GameRoot at world zero. After completion every side should leave the scene object at the origin. One more case should call ReloadView with FromLeft, since it hides and shows the same object, and confirm that the scene starts at -2 rather than at the 2 where hiding has just put it.

@@ -39,6 +39,36 @@
 	/// </summary>
 	public bool IsForceColliderOn = false;
 
+	/// <summary>
+	/// スライド表示の開始側.
+	/// The side of the screen a scene comes in from when it is shown with the screen change effect.
+	/// </summary>
+	public enum SlideDirection
+	{
+		/// <summary>
+		/// 右から. The default; a hidden scene already waits on this side.
+		/// </summary>
+		FromRight,
+		/// <summary>
+		/// 左から.
+		/// </summary>
+		FromLeft,
+		/// <summary>
+		/// 上から.
+		/// </summary>
+		FromTop,
+		/// <summary>
+		/// 下から.
+		/// </summary>
+		FromBottom
+	}
+
+	/// <summary>
+	/// Distance from the origin, in world units, at which a scene object counts as off screen. Used
+	/// both for hiding a scene and for the start position of a slide.
+	/// </summary>
+	private const float OffScreenDistance = 2.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -110,11 +140,16 @@
 	/// Changes the view.
 	/// </summary>
 	/// <param name="reloadSceneObj">リロードのオブジェクト.</param>
-	public void ReloadView(GameObject reloadSceneObj, bool isScreenChangeEffect)
+	/// <param name="isScreenChangeEffect">If set to <c>true</c> the scene slides in.</param>
+	/// <param name="slideDirection">スライドの開始側. Ignored when isScreenChangeEffect is false.</param>
+	public void ReloadView(
+		GameObject reloadSceneObj,
+		bool isScreenChangeEffect,
+		SlideDirection slideDirection = SlideDirection.FromRight)
 	{
 		// The same object is passed as both hide and show, so the scene is finalized and moved
 		// off, then re-initialized and shown again, because ChangeView hides before it shows.
-		this.ChangeView (reloadSceneObj, reloadSceneObj, isScreenChangeEffect);
+		this.ChangeView (reloadSceneObj, reloadSceneObj, isScreenChangeEffect, slideDirection);
 	}
 
 	/// <summary>
@@ -122,7 +157,13 @@
 	/// </summary>
 	/// <param name="nextSceneObj">表示したいシーンオブジェクト.</param>
 	/// <param name="hideSceneObj">非表示にしたいシーンオブジェクト.</param>
-	public void ChangeView(GameObject nextSceneObj, GameObject hideSceneObj, bool isScreenChangeEffect)
+	/// <param name="isScreenChangeEffect">If set to <c>true</c> the next scene slides in.</param>
+	/// <param name="slideDirection">スライドの開始側. Ignored when isScreenChangeEffect is false.</param>
+	public void ChangeView(
+		GameObject nextSceneObj,
+		GameObject hideSceneObj,
+		bool isScreenChangeEffect,
+		SlideDirection slideDirection = SlideDirection.FromRight)
 	{
 		// The footer menu stays off for the whole transition; doDisplay turns it back on when the
 		// new scene is in place.
@@ -137,7 +178,7 @@
 
 		if (nextSceneObj != null)
 		{
-			ShowScene (nextSceneObj, isScreenChangeEffect);
+			ShowScene (nextSceneObj, isScreenChangeEffect, slideDirection);
 		}
 	}
 
@@ -145,7 +186,9 @@
 	/// シーンの表示処理.
 	/// </summary>
 	/// <param name="showSceneObj">表示したいシーンオブジェクト.</param>
-	private void ShowScene(GameObject showSceneObj, bool isScreenChangeEffect)
+	/// <param name="isScreenChangeEffect">If set to <c>true</c> the scene slides in.</param>
+	/// <param name="slideDirection">スライドの開始側.</param>
+	private void ShowScene(GameObject showSceneObj, bool isScreenChangeEffect, SlideDirection slideDirection)
 	{
         // Reset before any work, so GetIsMove reads false until this show reaches doDisplay or
         // starts its tween.
@@ -179,7 +222,7 @@
 			}
 			else
 			{
-				StartCoroutine (doDisplaySlideInUIRoot(showSceneObj));
+				StartCoroutine (doDisplaySlideInUIRoot(showSceneObj, slideDirection));
 			}
 		}
 		else
@@ -238,13 +281,17 @@
 	/// </summary>
 	/// <returns>The display slide in UIR root.</returns>
 	/// <param name="showSceneObj">Show scene object.</param>
-	private IEnumerator doDisplaySlideInUIRoot(GameObject showSceneObj)
+	/// <param name="slideDirection">スライドの開始側.</param>
+	private IEnumerator doDisplaySlideInUIRoot(GameObject showSceneObj, SlideDirection slideDirection)
 	{
 		SceneController showSceneController = showSceneObj.GetComponent<SceneController> ();
 		if (showSceneController != null) {
 			// Marks the scene as transitioning until doDisplay clears the flag.
 			showSceneController.isTransitioning = true;
 		}
+		// Has to come before GameRoot is put at the world origin, because moving the scene object
+		// afterwards would carry GameRoot away with it.
+		setSlideStartPosition (showSceneObj, slideDirection);
 		GameObject myGameRootObject = showSceneObj.SearchChild ("GameRoot");
 		if (myGameRootObject != null) {
 			myGameRootObject.transform.position = new Vector3 (0, 0, 0);
@@ -326,12 +373,12 @@
 				doDisplay(showSceneObj);
 			}
 		} else {
-			// Slides UIRoot to x = 0 linearly over 0.2 seconds. On completion iTween calls
-			// doDisplay by name on this object with the scene object, so doDisplay has to stay
-			// public under that name and signature.
+			// Slides UIRoot to 0 on the axis of the slide direction, linearly over 0.2 seconds. On
+			// completion iTween calls doDisplay by name on this object with the scene object, so
+			// doDisplay has to stay public under that name and signature.
 			iTween.Init (myUIRootObject);
 			iTween.MoveTo(myUIRootObject, iTween.Hash(
-				"x",0.0f,
+				getSlideAxis(slideDirection),0.0f,
 				"easeType", iTween.EaseType.linear,
 				"time", 0.2,
 				"oncomplete", "doDisplay",
@@ -348,8 +395,8 @@
 	/// <param name="showSceneObj">Show scene object.</param>
 	public void doDisplay(GameObject showSceneObj)
 	{
-		// Undoes the x = 2 offset from doHide and resets the local positions of GameRoot and
-		// UIRoot, so any partial slide ends at the origin.
+		// Undoes the off-screen offset from doHide or setSlideStartPosition and resets the local
+		// positions of GameRoot and UIRoot, so a slide from any side ends at the origin.
 		showSceneObj.transform.position = new Vector3 (0, 0, 0);
 
 		GameObject myGameRootObject = showSceneObj.gameObject.SearchChild("GameRoot");
@@ -380,7 +427,44 @@
 	{
 		// Hides by position only; the object stays active, and doDisplay brings it back to the
 		// origin.
-		hideSceneObj.transform.position = new Vector3 (2, 0, 0);
+		hideSceneObj.transform.position = new Vector3 (OffScreenDistance, 0, 0);
+	}
+
+	/// <summary>
+	/// スライド開始位置にシーンオブジェクトを置く.
+	/// </summary>
+	/// <param name="showSceneObj">Show scene object.</param>
+	/// <param name="slideDirection">スライドの開始側.</param>
+	private void setSlideStartPosition(GameObject showSceneObj, SlideDirection slideDirection)
+	{
+		switch (slideDirection) {
+		case SlideDirection.FromLeft:
+			showSceneObj.transform.position = new Vector3 (-OffScreenDistance, 0, 0);
+			break;
+		case SlideDirection.FromTop:
+			showSceneObj.transform.position = new Vector3 (0, OffScreenDistance, 0);
+			break;
+		case SlideDirection.FromBottom:
+			showSceneObj.transform.position = new Vector3 (0, -OffScreenDistance, 0);
+			break;
+		default:
+			// FromRight: doHide has already left a hidden scene on this side, and a scene that was
+			// never hidden stays where it is.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// スライドで動かす軸の名前.
+	/// </summary>
+	/// <returns>The iTween argument name of the axis, "x" or "y".</returns>
+	/// <param name="slideDirection">スライドの開始側.</param>
+	private string getSlideAxis(SlideDirection slideDirection)
+	{
+		if (slideDirection == SlideDirection.FromTop || slideDirection == SlideDirection.FromBottom) {
+			return "y";
+		}
+		return "x";
 	}
 
 	//↓↓以下ゲームで使うUIRootのバインダー管理用関数↓↓//
